When a must-have or a resource minimum finds no free island inside its configured distance range, the island distributor simply gives up. It logs a warning and drops the rest of that resource, even when suitable islands sit just one step outside the range. The later stage for remaining resource islands handles the same situation differently: it jumps straight to searching the whole map.

Every stage should handle a failed pick the same way. It should first widen the range gradually, so the result stays close to the intended distance, and only then search the whole map. The step size and retry count should be configurable.

Today every island pick funnels through GetRandomIsland. It rounds the RangeValue to whole numbers, filters islands that have tiles and pass the caller's predicate, and asks islandChooser for one of them. A result of zero or below means nothing fitted. What happens next depends on which stage asked.

DesignateRandomIslandToResource serves both DesignateMustHaves and DesignateMinimums. It returns false on a failed pick. DesignateMustHaves then logs "Not enough fitting islands for musthaves" and breaks, so every remaining unit of that must-have is lost. DesignateMinimums breaks the same way.

DesignateRemainingIslands is more forgiving. After a failed pick it logs "Can't find suitable islands within distance limitations for resource:" and retries with a fixed RangeValue(1, 99). Only if that also fails does it zero the need for the resource.

So the two earliest stages, which handle the most important placements, are the strictest. Must-haves are supposed to exist on the map. Minimums exist so that the wanted total fits under maxResourcesPerIsland. If DesignateMinimums misses an island, SetResourceAmounts later hits the per-island cap and drops units. If a resource gets no island at all, SetResourceAmounts skips the resource entirely.

The cause is not scarce islands. It is a hard distance window combined with the fact that earlier picks have already used up the islands inside it. A must-have with range 2 to 3 on a map whose only free islands lie at distance 4 simply vanishes.

I want a single search that all three stages share. It first tries the configured range unchanged. Then it widens the range by a step on both sides, a bounded number of times. Finally it tries the whole 1 to 99 range that the remaining stage already uses as its last resort.

Widening gradually matters because the configured distance expresses intent, such as "this resource is far from the start". Jumping straight to 1 to 99, as the remaining stage does now, lets islandChooser pick an island right next to the start. A gradual widening keeps the result as near to the intended band as the map allows.

I call this helper GetRandomIslandRelaxed. It wraps GetRandomIsland rather than changing it. GetRandomIsland stays the single place that builds the filtered id list and calls islandChooser, and callers that want the strict behaviour can still use it.

The step and the number of attempts are read in the constructor from optional config keys, distance-relax-step and distance-relax-attempts. They use the same HasChild-then-GetValue pattern the constructor already uses for "randomgen". Without the keys, the defaults are a step of 1 and 3 attempts. The step is clamped to at least 1 and the attempts to at least 0, so a bad config cannot loop forever or widen by nothing. The literal 99 becomes a FallbackMaxDistance constant, because both the widening cap and the final fallback use it.

The bounds need care. The lower bound is clamped to 1, matching the existing fallback, but it is never raised above a configured minimum that is already below 1. So I take Math.Min(minDist, 1) as the floor. The upper bound is capped at FallbackMaxDistance, but never below the configured maximum, in case a range already reaches past 99.

When the range already covers 1 to FallbackMaxDistance, a further retry cannot find anything new. The helper tracks this and returns the failing result instead of repeating the same search. If the configured range was already that wide, it does not search at all beyond the first try.

The first worked example is a must-have with distance 2 to 3, where the only undesignated island with tiles is at distance 4. The present code gets zero or below from GetRandomIsland, logs the must-have warning and drops the unit. With the new code the first try fails the same way. The first widening then gives min Math.Max(1, 2 − 1) = 1 and max Math.Min(99, 3 + 1) = 4. That range finds the island, a "Widened distance range to 1-4" warning is logged, and the must-have is placed.

The second example is a leftover resource island in DesignateRemainingIslands whose resource has range 3 to 5 and no candidate inside it. Today the next search is 1 to 99. With the defaults the searches become 2 to 6, 1 to 7 and 1 to 8, and only then 1 to 99. The "Can't find suitable islands within distance limitations" warning moves into the helper and is logged just before that last search, so the message text stays. "Couldn't find even ignoring distance limitations" and the zeroing of the need stay in the stage.

The visible consequences are these. Must-haves and minimums can now land outside their configured distance instead of being dropped. The remaining stage tends to pick nearer islands than the old jump to 1 to 99 did. Both stages log an extra warning when widening succeeds.

I update the doc comments that the new behaviour makes false. These are the must-have summary, which says remaining units are dropped as soon as no island is found, the DesignateRandomIslandToResource summary, and the DesignateMinimums summary. I also add a sentence to the header, and the comment in the remaining stage now describes the helper's retries. The warning texts in the must-have and minimum loops stay. They now fire only when no undesignated island with tiles exists anywhere in the full range.

DesignationsState, the stored-data path and the spawner call are untouched, so serialized designations load as before. A test should pin down the order in which ranges are tried for a small fake distance layout. It should check that a configured minimum of 0 is not raised to 1, that a range already covering 1 to 99 is searched only once, and that a must-have outside its window is placed rather than dropped.

@@ -6,7 +6,8 @@
  * DesignationsState in a fixed order: must-haves, then enough islands to meet each resource
  * minimum, then random types for the rest, then per-island amounts. Each stage reads the counts
  * written by the stages before it, and every island pick goes through GetRandomIsland and the
- * shared IslandScoreBasedDistributor.
+ * shared IslandScoreBasedDistributor. Designation picks that find nothing inside a resource's
+ * configured distance range retry with a gradually widened range before searching the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,34 @@
         /// </summary>
         protected int maxResourcesPerIsland;
 
+        /// <summary>
+        /// Upper distance of the last-resort search range, which starts at 1. It also caps how far
+        /// a widened range may reach.
+        /// </summary>
+        protected const int FallbackMaxDistance = 99;
+
+        /// <summary>
+        /// How much a failed distance range is widened on each side per retry. Always at least 1.
+        /// </summary>
+        protected int distanceRelaxStep;
+
+        /// <summary>
+        /// How many widened ranges are tried after the configured one fails, before the whole
+        /// 1 to FallbackMaxDistance range is searched. Zero goes straight to that last search.
+        /// </summary>
+        protected int distanceRelaxAttempts;
+
         public MapGenIslandDistributorNew(TileBasedMapGenerator gen, ConfigEntity config) : base(gen, config)
         {
             // Uses a shared RandomGenerator from the generator's data when the config names one,
             // otherwise a fresh instance.
             random = config.HasChild("randomgen") ? gen.GetData<RandomGenerator>(config.GetValue<string>("randomgen")) : new RandomGenerator();
             maxResourcesPerIsland = config.GetValue<int>("max-resources-per-island");
+
+            // Optional; without these keys a failed pick widens its range by one per retry, up to
+            // three retries, before the full fallback range is tried.
+            distanceRelaxStep = Math.Max(1, config.HasChild("distance-relax-step") ? config.GetValue<int>("distance-relax-step") : 1);
+            distanceRelaxAttempts = Math.Max(0, config.HasChild("distance-relax-attempts") ? config.GetValue<int>("distance-relax-attempts") : 3);
 
             mapName = config.GetValue<string>("mapname");
             paramsName = config.GetValue<string>("paramsname");
@@ -222,8 +245,9 @@
 
         /// <summary>
         /// Designates one island per unit of each must-have, within that must-have's own distance
-        /// range. When no island can be found, the remaining units of that must-have are dropped
-        /// and the next must-have is tried.
+        /// range. A range with no free island is widened step by step and finally opened to the
+        /// whole fallback range. Only when no island can be found even then are the remaining
+        /// units of that must-have dropped and the next must-have tried.
         /// </summary>
         protected void DesignateMustHaves(IslandsMap islandsMap, MapGenParams genParams, DesignationsState designations)
         {
@@ -248,7 +272,8 @@
         /// <summary>
         /// Ensures each wanted resource has enough islands to hold its total under the per-island
         /// cap. For example, 7 units with a cap of 3 need ceil(7 / 3) = 3 islands; if 2 were
-        /// already assigned as must-haves, only one more is designated.
+        /// already assigned as must-haves, only one more is designated. Picks widen their distance
+        /// range like must-haves do before giving up on a resource.
         /// </summary>
         protected void DesignateMinimums(IslandsMap islandsMap, MapGenParams genParams, DesignationsState designations)
         {
@@ -271,11 +296,12 @@
 
         /// <summary>
         /// Picks an undesignated island in the distance range and marks it as a resource island for
-        /// this resource. Returns false when GetRandomIsland yields an id of zero or below.
+        /// this resource. The range is widened when nothing fits it. Returns false when even the
+        /// widened and fallback searches yield an id of zero or below.
         /// </summary>
         protected bool DesignateRandomIslandToResource(IslandsMap islandsMap, MapSpawnType resource, RangeValue distance, DesignationsState designations)
         {
-            int islandChoice = GetRandomIsland(islandsMap, distance, 
+            int islandChoice = GetRandomIslandRelaxed(islandsMap, distance, 
                 (x) => !designations.designatedIslands[x], resource.Key);
 
             if (islandChoice <= 0)
@@ -389,25 +415,18 @@
                 }
 
                 RangeValue distanceRange = genParams.resourceSpawnDefs.GetDistanceRange(mapSpawnType);
-                int chosenIslandId = GetRandomIsland(islandsMap, distanceRange,
+                int chosenIslandId = GetRandomIslandRelaxed(islandsMap, distanceRange,
                     (x) => remainingPotentialResourceIslands.Contains(x), mapSpawnType.Key);
-                // On failure, the search is repeated with a 1 to 99 distance range before the
-                // resource is given up.
+                // A failure here means the range was already widened step by step and finally
+                // opened to the whole fallback range, so the resource is given up.
                 if (chosenIslandId <= 0)
                 {
-                    Debug.LogWarning("Can't find suitable islands within distance limitations for resource: " + mapSpawnType.Key);
-                    distanceRange = new RangeValue(1, 99);
-                    chosenIslandId = GetRandomIsland(islandsMap, distanceRange,
-                        (x) => remainingPotentialResourceIslands.Contains(x), mapSpawnType.Key);
-                    if (chosenIslandId <= 0)
-                    {
-                        Debug.LogWarning("Couldn't find even ignoring distance limitations (this shouldn't happen).");
-                        // Zeroing the need removes the resource from later draws. The loop
-                        // therefore can't keep choosing it, and it still ends when the other needs
-                        // are met or the islands run out.
-                        neededPerResource[mapSpawnType] = 0;
-                        continue;
-                    }
+                    Debug.LogWarning("Couldn't find even ignoring distance limitations (this shouldn't happen).");
+                    // Zeroing the need removes the resource from later draws. The loop therefore
+                    // can't keep choosing it, and it still ends when the other needs are met or
+                    // the islands run out.
+                    neededPerResource[mapSpawnType] = 0;
+                    continue;
                 }
 
                 // Remove the island from the id set
@@ -515,5 +534,51 @@
             List<int> possibleIslandIds = islandsMap.GetIslandsInDistnace(1, minDist, maxDist, filter);
             return islandChooser.GetRandomIsland(resourceId, possibleIslandIds);
         }
+
+        /// <summary>
+        /// Same as GetRandomIsland, but does not give up on the first empty range. The range is
+        /// widened by distanceRelaxStep on each side per attempt, up to distanceRelaxAttempts
+        /// times, and last of all the whole 1 to FallbackMaxDistance range is searched. The lower
+        /// bound never drops below 1 unless the configured minimum already does, and the upper
+        /// bound never drops below the configured maximum. Returns zero or below only when no
+        /// island passing the filter is found at any of those distances.
+        /// </summary>
+        protected int GetRandomIslandRelaxed(IslandsMap islandsMap, RangeValue distance, Func<int, bool> filter, string resourceId)
+        {
+            int islandChoice = GetRandomIsland(islandsMap, distance, filter, resourceId);
+            if (islandChoice > 0)
+            {
+                return islandChoice;
+            }
+
+            int minDist = Mathf.RoundToInt(distance.min);
+            int maxDist = Mathf.RoundToInt(distance.max);
+            int lowestDist = Math.Min(minDist, 1);
+            // Once a searched range spans the whole fallback range, further searches can't find
+            // anything new.
+            bool coveredFullRange = minDist <= 1 && maxDist >= FallbackMaxDistance;
+
+            for (int attempt = 1; attempt <= distanceRelaxAttempts && !coveredFullRange; attempt++)
+            {
+                int widenedMin = Math.Max(lowestDist, minDist - attempt * distanceRelaxStep);
+                int widenedMax = Math.Max(maxDist, Math.Min(FallbackMaxDistance, maxDist + attempt * distanceRelaxStep));
+                coveredFullRange = widenedMin <= 1 && widenedMax >= FallbackMaxDistance;
+
+                islandChoice = GetRandomIsland(islandsMap, new RangeValue(widenedMin, widenedMax), filter, resourceId);
+                if (islandChoice > 0)
+                {
+                    Debug.LogWarning($"Widened distance range to {widenedMin}-{widenedMax} for resource: {resourceId}");
+                    return islandChoice;
+                }
+            }
+
+            if (coveredFullRange)
+            {
+                return islandChoice;
+            }
+
+            Debug.LogWarning("Can't find suitable islands within distance limitations for resource: " + resourceId);
+            return GetRandomIsland(islandsMap, new RangeValue(1, FallbackMaxDistance), filter, resourceId);
+        }
     }
 }
